In the predefined filter list, only the small check box reacts to the mouse. The filter name beside it looks like its caption, but clicking it does nothing.

A left click on the name should toggle the filter exactly as a click on the box does, and leave the keyboard focus on the box. It must work for switched-off filters too, whose names are greyed. Other mouse buttons and the empty space beside the name should not toggle anything. The pointer should become a hand over the name, and assistive tools should announce the box by its filter name.

The control pairs a check box with a separate label, and only the check box has any behaviour. UpdateFilterData copies the filter's name into mFilterNameLabel.Text and nothing ties that text to the box. To the user the two read as one check box with a caption, and on every ordinary check box the caption is clickable. Here the larger and more obvious target is dead, which is a nuisance in a list that exists to be switched on and off.

What happens after a toggle is already right. The CheckedChanged handler returns early while mInitInProgress is set, and otherwise writes the box's state into mPredefFilterData.ShowEvents, refreshes the view and, for a control with no parent filter, calls SetFilter. So I do not need a second path to the data. If a click on the name simply inverts mFilterVisibleCheckBox.Checked with the guard off, the whole chain runs as it does for a click on the box, including the rule about parent filters.

The awkward part is in UpdateFilterView. It sets mFilterNameLabel.Enabled to the ShowEvents flag, so the name of a switched-off filter is a disabled label. A disabled child window gets no mouse input; Windows hands it to the parent window, which here is the user control itself. A handler on the label alone would therefore let the user switch a filter off through its name but never on again. That half-working state would be worse than today's, so both routes have to be covered.

Take a filter whose ShowEvents is true. Today a left click on its name reaches the label, nobody listens, and the flag stays true. With the new handler, ToggleFromFilterName sets Checked to false, CheckedChanged writes false into the data, and the label turns grey.

Now take the same filter with ShowEvents false and click the name again. Today the click falls through to the user control and is ignored, so the flag stays false. Under the new lines OnMouseDown notes that the left button went down inside mFilterNameLabel.Bounds, OnMouseClick finds the release there as well, and the box goes back to true. The event location and the label's Bounds are both in the user control's client coordinates, so the comparison needs no conversion.

One alternative is to give the name to the check box as its own Text and drop the label. That would make clicking free, but the greyed look comes from disabling the label while the box stays usable, and a caption cannot be disabled apart from its box. It would also change the layout, and other code in the control probably measures the label. Another alternative is to keep the label enabled and only paint it grey. That removes the need for the parent route, but it swaps the framework's disabled drawing for a colour I would have to choose, and it changes how the name looks today. I prefer to leave the appearance alone and pay for it with a few overrides.

For the parent route I override the OnMouse methods rather than have the control subscribe to its own events, and each override calls its base method, so anything that listens to those events from outside still hears them. The label is a child, so it gets ordinary event hooks in InitializeComponent. An enabled label takes its own clicks and does not pass them up, which means one click never toggles twice.

The user control is wider than the name in many cases, so the hit test matters: a click in the blank area next to the name must stay without effect. I also want the press and the release both to be on the name, as a real check box does. Without mNamePressed, someone who presses in the blank area and slides onto a greyed name before letting go would toggle a filter by accident. The field is set afresh on every press, so a stale value cannot survive into the next click, and a press of another button clears it.

WinForms raises MouseClick for the right and middle buttons too, so both handlers test for MouseButtons.Left. A right click should remain free for whatever a surrounding list may want to do with it.

Quick repeated clicks need a thought. After each toggle the label switches between enabled and disabled, so the next press normally lands on the other window and arrives as a plain click. A double click can still be reported when both presses reach the same window, for example one just beside a greyed name and the next on it. In that case WinForms raises the double-click event in place of the second click, and the toggle would be lost. Handling the double click the same way costs little and keeps one toggle per click on the name.

ToggleFromFilterName moves the focus to the check box before inverting it. That is what clicking the box does, and it lets the user carry on with the space bar. I do it first so that the focus is settled before the change reaches the filter service.

The hand pointer tells the user that the name is live, and it needs the same two routes. The enabled label simply carries Cursors.Hand. Over a greyed name the user control owns the pointer, so OnMouseMove sets the hand inside the label's bounds, and ResetCursor takes it back outside them or when the mouse leaves. ResetCursor returns to the inherited cursor and not to a fixed arrow. It would discard a cursor that someone had set on this control explicitly, but the group that creates these controls assigns them a FilterGroup, and I think it unlikely that anyone sets a cursor. I call it only while the hand is showing, so ordinary movement does not raise cursor change notifications.

Assistive tools have the same gap in another form. The name goes only to the label, and the label has TabIndex 2, so it probably comes after the box in the tab order, whereas the framework looks for a describing label before a control. Setting AccessibleName in UpdateFilterData, next to the label text, keeps both in step whenever data is bound. It does not touch Checked, so the guard there is unaffected.

Nothing changes for callers: the parameterless constructor stays, and the group goes on creating, holding and disposing these controls as before. A test should bind a filter with ShowEvents true, click the name twice and expect false and then true, with SetFilter's effect arriving each time for a control without a parent. It should also pin down that a right click, a click beside the name, and a press beside it released on it all leave the flag alone, and that the box's AccessibleName equals the bound name. The greyed case is best driven with real mouse input, since the hand-over from the disabled label to its parent is done by Windows and not by this code.

@@ -2,7 +2,8 @@
  * A user control that shows one predefined trace filter as a check box and a name label, with the
  * check box mirroring the ShowEvents flag of a bound PredefFilterData object. UpdateFilterData
  * binds the data and refreshes the controls while the mInitInProgress guard is set, so a check
- * change made in code is not handled as a user edit. When the user toggles the box, the flag is
+ * change made in code is not handled as a user edit. The name label acts as the caption of the
+ * check box: a left click on it toggles the box. When the user toggles the box either way, the flag is
  * written back, and a control with no parent filter pushes its ID and flag through SetFilter to
  * its group's TraceFilterService. Both SetFilter and IsSystemBufferAvailable use the control's own
  * group first and fall back to the parent filter's group.
@@ -34,6 +35,12 @@
         /// </summary>
         private bool mInitInProgress;
 
+        /// <summary>
+        /// True when the last mouse press that reached this control itself was a left press on the
+        /// (disabled) name label. The release must be on the name as well to count as a click.
+        /// </summary>
+        private bool mNamePressed;
+
         #region Constructor
         public PredefFilterControl()
         {
@@ -103,6 +110,8 @@
             mInitInProgress = true;
             mPredefFilterData = predefFilterData;
             mFilterNameLabel.Text = predefFilterData.Name;
+            // The name is shown by a separate label, so the check box has to be told its name.
+            mFilterVisibleCheckBox.AccessibleName = predefFilterData.Name;
             UpdateFilterView();
             mInitInProgress = false;
         }
@@ -113,6 +122,8 @@
             // The value is read through the ShowEvents getter, so it always reflects the bound
             // data object.
             mFilterVisibleCheckBox.Checked = ShowEvents;
+            // A disabled label gets no mouse input, Windows passes it on to this control. The
+            // OnMouse... overrides below keep the name of a switched-off filter clickable.
             mFilterNameLabel.Enabled = mPredefFilterData.ShowEvents;
         }
 
@@ -153,6 +164,7 @@
             if (mInitInProgress)
                 return;
 
+            // Clicks on the check box and clicks on the filter name both end up here.
             mPredefFilterData.ShowEvents = mFilterVisibleCheckBox.Checked;
             UpdateFilterView();
 
@@ -160,6 +172,77 @@
             if (mParentFilter == null)
                 SetFilter();
         }
+
+        #region Filter name as caption of the check box
+        /// <summary>
+        /// Handles clicks and double clicks on the name label while it is enabled.
+        /// </summary>
+        private void mFilterNameLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ToggleFromFilterName();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            mNamePressed = (e.Button == MouseButtons.Left && IsOverFilterName(e.Location));
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            HandleDisabledNameClick(e);
+        }
+
+        // A quick second click is reported as a double click instead of a click.
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            HandleDisabledNameClick(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowNameCursor(IsOverFilterName(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            ShowNameCursor(false);
+            base.OnMouseLeave(e);
+        }
+
+        private void HandleDisabledNameClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && mNamePressed && IsOverFilterName(e.Location))
+                ToggleFromFilterName();
+        }
+
+        private bool IsOverFilterName(Point location)
+        {
+            return mFilterNameLabel.Bounds.Contains(location);
+        }
+
+        private void ShowNameCursor(bool overName)
+        {
+            if (overName)
+                Cursor = Cursors.Hand;
+            else if (Cursor == Cursors.Hand)
+                ResetCursor();
+        }
+
+        /// <summary>
+        /// Does what a click on the check box does: it takes the focus and changes its state, and
+        /// CheckedChanged takes care of the data and the filter service.
+        /// </summary>
+        private void ToggleFromFilterName()
+        {
+            mFilterVisibleCheckBox.Focus();
+            mFilterVisibleCheckBox.Checked = !mFilterVisibleCheckBox.Checked;
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -201,6 +284,9 @@
             this.mFilterNameLabel.Size = new System.Drawing.Size(35, 13);
             this.mFilterNameLabel.TabIndex = 2;
             this.mFilterNameLabel.Text = "label1";
+            this.mFilterNameLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.mFilterNameLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mFilterNameLabel_MouseClick);
+            this.mFilterNameLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mFilterNameLabel_MouseClick);
             // 
             // PredefFilterControl
             //
